The column width sequence can only be edited one column at a time. In HTML import, one width or percentage often covers several neighbouring columns, so a caller has to loop and do its own index arithmetic to append, overwrite, insert, remove, move or read out such a group. We want the sequence to support these edits on a run of neighbouring columns directly, and to accept another whole sequence at a given position. A run that does not fit must be refused, and an empty run must be harmless. Existing single-column operations must behave exactly as before.

The class is an immutable typed wrapper around arr, and its editing vocabulary, apart from concat, is strictly single-element. add passes one elem to arr.add, put passes one index and one elem to arr.put, insert, remove and move do the same with their own arguments, and each wraps the result. That is fine for isolated edits, but nothing here speaks about a group of neighbouring columns.

Groups are natural for this data. An HTML col element can carry a span, so one width or percentage applies to several columns in a row, and a colspan works on adjacent columns too. Whoever fills the sequence from such markup probably wants to say "this width, three times", and today that has to be spelled as three add calls or a loop outside the class.

Appending is the easy case. Removing is where hand-written loops go wrong: after remove(1) the next column slides into index 1, so a loop that also advances its index skips every other column. Overwriting and moving groups have similar traps, and a bad count is only noticed halfway through, if at all. That arithmetic belongs next to the sequence, written once.

I describe a run by a first index and a count rather than a first and last index, since a count is what the markup supplies and an empty run is then simply count 0. The new methods carry the names of the single-element ones with Span appended: addSpan, putSpan, insertSpan, removeSpan, moveSpan and getSpan. Alongside them, insertAll takes a whole sequence at a position. I prefer separate names to overloading insert, because a second insert taking a sequence would make a literal null argument ambiguous between the two.

All position bounds go through one private helper, ensureSpan, which requires first >= 0, count >= 0 and first <= size() - count. I write the last test as a subtraction on purpose. first + count could wrap around for a very large count and look small, while size() - count cannot overflow once count is known to be non-negative. It reports through SchemaException.ensure, the same call the null checks in add, put and insert already use, so a bad run is refused in the same way as a null element.

For an example, take [w, p, q, r] and the wish to drop p and q. With the present methods the caller writes remove(1).remove(1), and must know that the index stays at 1. With removeSpan(1, 2) the helper checks 1 <= 4 - 2, then the loop removes at index 1 twice and gives [w, r]. removeSpan(3, 2) asks whether 3 <= 2, which is false, so it is refused before any element is touched.

Appending behaves the same way. Starting from [p], three equal columns of w now take add(w).add(w).add(w), giving [p, w, w, w]; addSpan(w, 3) gives the same sequence through the same add. A count of 0 returns the instance itself, which is safe because the class is immutable. A negative count is refused rather than quietly treated as 0, since it can only come from a mistake in the caller.

The insertion methods need a little thought about the end of the sequence. insert hands pos straight to arr.insert, and whether ObjectArray accepts a position equal to the size is something I would have to check. I avoid depending on it: insertAll takes the part before pos, concatenates the given sequence, and concatenates the part from pos onward. For [w, r] and [p, q] at position 1 that is [w], then [p, q], then [r]. Position 2 works just as well, with an empty tail. A negative pos or one beyond size() fails in the first getSpan call.

insertSpan then needs no logic of its own: it builds the run from EMPTY with addSpan and passes it to insertAll. The null check in addSpan therefore covers it, including when count is 0. I want that strictness kept for an empty run, because a null width is a bug whatever the count happens to be.

Moving is the one operation whose meaning has to be stated. I define newpos as the index of the first moved column in the result. Moving two columns of [w, p, q] from 0 to 1 removes w and p, leaving [q], and inserts them at 1, giving [q, w, p]. Both the old and the new run are checked against the full size, so newpos can be at most size() - count, exactly the last place where the block still fits.

I do not build moveSpan on repeated arr.move calls. Their outcome depends on how ObjectArray reads newpos when the target lies to the right of the source, and each step shifts the positions for the next one. Remove and reinsert has a meaning I can read off these lines alone. ObjectArray.move probably treats newpos the same way for a single element, but that still has to be checked, and a test comparing moveSpan with count 1 against move would settle it.

The cost is some intermediate sequences, since each add or remove step makes a new wrapper and probably a new array. Tables have few columns, so I accept that rather than reach for bulk operations on ObjectArray that I cannot be sure of. Capping an absurd span from the markup stays with the caller, since this class has no basis for choosing a limit.

The header comment needs care as well. It says that each editing method returns a fresh wrapper around what the matching ObjectArray operation returns, and that does not hold for the run methods, which are composed from the others and may return an existing instance. I narrow that sentence to the single-element methods, describe the run methods beside it, and widen the remark on null refusal. The bodies of add, put, insert, remove, move and get stay as they are, so nothing that callers do today changes.

Tests should pin each run method in the middle and at both ends, with counts of 0, 1 and several. They should cover runs that overshoot by one, negative indexes and counts, a very large count to exercise the subtraction, and a null element with count 0. Beyond that, moveSpan deserves a case to the left and one to the right, insertAll one at size(), and every case should confirm that the receiver still holds its former columns.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ObjectArray as an immutable, typed sequence of ColWidthOrPct values, so a single
- * sequence can mix widths and percentages. Each editing method returns a fresh wrapper around the
- * array that the matching ObjectArray operation returns, and the readonly arr of this instance is
- * never reassigned. add, put and insert refuse null elements, and get casts back to ColWidthOrPct.
+ * sequence can mix widths and percentages. Each single-element editing method returns a fresh
+ * wrapper around the array that the matching ObjectArray operation returns, and the readonly arr
+ * of this instance is never reassigned. The Span methods and insertAll work on a run of
+ * neighbouring columns; they are composed from the other methods and may return an existing
+ * instance when there is nothing to change. Every method that stores a given element refuses
+ * null, and get casts back to ColWidthOrPct.
  * Equality and hashing both defer to arr.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
@@ -50,9 +53,30 @@
             return arr.size();
         }
 
+        /// <summary>
+        /// Refuses a run of count columns starting at first unless it lies wholly inside this
+        /// sequence. An empty run is accepted at every index from 0 up to and including size().
+        /// </summary>
+        private void ensureSpan(int first, int count) {
+            SchemaException.ensure(first >= 0 && count >= 0 && first <= size() - count);
+        }
+
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray add(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct elem) {
             SchemaException.ensure(elem != null);
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray(arr.add(elem));
+        }
+
+        /// <summary>
+        /// Appends elem count times, as for one width that covers count neighbouring columns. A
+        /// count of 0 returns this very instance, and a negative count is refused.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray addSpan(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct elem, int count) {
+            SchemaException.ensure(elem != null && count >= 0);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray res = this;
+            for(int i = 0;i < count;i++) {
+                res = res.add(elem);
+            }
+            return res;
         }
 
         /// <summary>
@@ -65,11 +89,33 @@
         }
 
         /// <summary>
+        /// Replaces each of the count columns starting at first with elem. The size stays the same.
+        /// Example: [w, p, q] with p put at 1 for 2 columns gives [w, p, p].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray putSpan(int first, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct elem, int count) {
+            SchemaException.ensure(elem != null);
+            ensureSpan(first, count);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray res = this;
+            for(int i = 0;i < count;i++) {
+                res = res.put(first + i, elem);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Same pattern as put, delegating to ObjectArray.insert with pos.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray insert(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct elem) {
             SchemaException.ensure(elem != null);
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray(arr.insert(pos, elem));
+        }
+
+        /// <summary>
+        /// Inserts elem count times, so that the first copy ends up at pos. A pos equal to size()
+        /// appends.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray insertSpan(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct elem, int count) {
+            return insertAll(pos, EMPTY.addSpan(elem, count));
         }
 
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray remove(int index) {
@@ -77,10 +123,34 @@
         }
 
         /// <summary>
+        /// Removes the count columns starting at first. The index stays fixed in the loop because
+        /// the following columns move down after each removal.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray removeSpan(int first, int count) {
+            ensureSpan(first, count);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray res = this;
+            for(int i = 0;i < count;i++) {
+                res = res.remove(first);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Has no element to check and only rewraps the result of arr.move.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray move(int oldpos, int newpos) {
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the count columns starting at oldpos as one block. newpos is the index of the
+        /// block's first column in the result. Example: [w, p, q] with 2 columns moved from 0 to 1
+        /// gives [q, w, p].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray moveSpan(int oldpos, int newpos, int count) {
+            ensureSpan(oldpos, count);
+            ensureSpan(newpos, count);
+            return removeSpan(oldpos, count).insertAll(newpos, getSpan(oldpos, count));
         }
 
         /// <summary>
@@ -97,10 +167,31 @@
         }
 
         /// <summary>
+        /// Inserts all of obj, so that its first element ends up at pos. A pos equal to size()
+        /// appends, and getSpan refuses any pos outside 0 to size().
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray insertAll(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray obj) {
+            return getSpan(0, pos).concat(obj).concat(getSpan(pos, size() - pos));
+        }
+
+        /// <summary>
         /// Cast of arr.get(ix) to ColWidthOrPct. Out-of-range handling is left to ObjectArray.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct get(int ix) {
             return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct) arr.get(ix);
+        }
+
+        /// <summary>
+        /// The count columns starting at first, as a sequence of their own. A count of 0 gives
+        /// EMPTY.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray getSpan(int first, int count) {
+            ensureSpan(first, count);
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPctArray res = EMPTY;
+            for(int i = 0;i < count;i++) {
+                res = res.add(get(first + i));
+            }
+            return res;
         }
 
         /// <summary>
